The tests for SomeTypes, the double array routines and RandomInRange each pack several routines into one method. The first failed check hides everything after it, and some routines are fed arrays that earlier ones have handled. Each of these routines should pass or fail on its own, from its own input, under a name that says what broke; the combined double array test name may go. Where the present data is too weak to notice a fault, as with identical elements or a single random draw, the check should be sharper. No existing check may be lost.

The double array test is one method that drives six routines of Simple in a row: DoubleArrIn, DoubleArrInOut, DoubleArrRef, FillDoubleArray, CreateIncrementedArray and DoubleArrOut. It then ends with the null case for DoubleArrIn. An xUnit assertion throws when it fails, so the first failure ends the method and nothing below it runs.

Take the opening check, which passes { 1, 2 } to DoubleArrIn and expects 2. If a fault made that call return 3, the present method would stop right there. The report would show one red test called DoubleArraysAreCountedCopiedAndFilled, and the other five routines would be neither confirmed nor refuted. With one method per routine, the same fault turns only the counting test red, and the remaining results still arrive in the same run.

The second problem is shared data. The vals array goes through DoubleArrIn and DoubleArrInOut before DoubleArrRef receives it, and the array that FillDoubleArray produces is the input for CreateIncrementedArray. A routine late in the chain is therefore never tested from a known start, only from whatever its predecessors leave behind. The assertions in between reduce that risk, but they do so by stopping the method, which brings back the first problem.

I consider keeping the single method and collecting failures so that they are all reported at the end. That would show more than one failure, but the shared arrays would remain and every fault would still carry the same vague name. Separate facts solve both, and the file already works that way, with a plain Fact per method and local variables for the setup. A Theory does not fit either, because the routines have different signatures and return their results in different ways.

Each new fact builds its own Simple and its own input. I could put the instance in a field, since xUnit creates a fresh test class object for every test, but the methods here construct what they need in their first lines and I want to stay with that. The cost is a repeated construction line, which is a fair price for a test that can be read without looking elsewhere.

Splitting the counting check from the copying check opens one small gap that I want to close. Today the assertion that vals still holds { 1, 2 } comes after both DoubleArrIn and DoubleArrInOut, so it covers both calls. Once they are apart, it would speak only for DoubleArrInOut. I therefore repeat it after the count, so that a DoubleArrIn that writes into the caller's array is still caught, and now by the test that bears its name.

CreateIncrementedArray deserves better data. At present it gets 0.5 three times and must return 1.5 three times, so an implementation that raises only the first element and copies it to every position would pass. With { 0.5, 1.5, 4.0 } and an increment of 1, the expected result is { 1.5, 2.5, 5.0 }. The faulty version would return { 1.5, 1.5, 1.5 } and fail. The expectation assumes that the routine adds the increment element by element, which is what the name and the present values suggest and is probably so, but it has to be checked when the test first runs. All of these numbers are exact in binary, so no tolerance is needed.

FillDoubleArray and DoubleArrOut keep their checks exactly as they are. The first still asks for three elements of 0.5. The second still calls twice and compares length and content, and those two calls have to stay together in one test, because the comparison between them is the point. The null case for DoubleArrIn gets its own fact as well: it concerns a different outcome from the count, and a change in the exception type should not look like a counting fault.

SomeTypes has the same shape on a smaller scale. The ref overload and the out overload share one method, so a wrong string from the first hides the second. The two have nothing in common but the instance, which is constructed with "x", and I keep that argument in both. The name SomeTypesHandsBackItsOutputs still fits the ref half, so it can stay, and only the out half needs a new one.

In the RandomInRange test, the array check, the single number and the refusal of equal bounds are three separate claims. The array check looks at fifty values, while GetRandomNumber is drawn once. Suppose a fault let 13 through with the same chance as 10, 11 and 12. One draw would miss it three times out of four. Fifty draws would all miss it less than once in a million runs. So I repeat that draw fifty times to match the array, still expecting 10 to 12, on an object built with 10 and 13.

More draws do not make the test flaky as long as the routine is right, since every correct value lies inside the asserted range. The loop only raises the chance that a wrong bound is seen. The equal bounds case keeps its comment and its expected pair of 0 and 100, and it no longer depends on the random draws above it having succeeded.

What remains is naming. DoubleArraysAreCountedCopiedAndFilled disappears, because no single method does all of that any more, and anyone who filters test runs by that name would have to adjust. The new names start with or contain the routine or rule they cover, so a red line in the report is enough to know where to look. No production code changes, and the only libraries involved are the ones these tests already use.

@@ -47,31 +47,79 @@
 			int x = 1; double y = 2; string msg = "abc";
 			s.SomeTypes(ref x, ref y, ref msg);
 			Assert.Equal((2, 3.0, "abcAdditional Message"), (x, y, msg));
+		}
+
+		[Fact]
+		public void SomeTypesPassesItsResultsOut()
+		{
+			var s = new Simple("x");
 			s.SomeTypes(5, 1.5, "hi", out int xo, out double yo, out string mo);
 			Assert.Equal((6, 2.5, "hi : Hello From C#"), (xo, yo, mo));
 		}
 
 		[Fact]
-		public void DoubleArraysAreCountedCopiedAndFilled()
+		public void DoubleArrInCountsTheElements()
 		{
 			var s = new Simple();
 			var vals = new double[] { 1, 2 };
 			Assert.Equal(2, s.DoubleArrIn(0, 0, vals));
+			// Counting leaves the caller's array as it was.
+			Assert.Equal(new double[] { 1, 2 }, vals);
+		}
+
+		[Fact]
+		public void DoubleArrInOutHandsBackAChangedCopy()
+		{
+			var s = new Simple();
+			var vals = new double[] { 1, 2 };
 			s.DoubleArrInOut(1, 1, vals, out _, out _, out double[] copy);
 			// The result comes back as a copy: {11, 2}, while vals keeps {1, 2}.
 			Assert.Equal(new double[] { 11, 2 }, copy);
 			Assert.Equal(new double[] { 1, 2 }, vals);
+		}
+
+		[Fact]
+		public void DoubleArrRefRaisesEachElement()
+		{
+			var s = new Simple();
+			var vals = new double[] { 1, 2 };
 			s.DoubleArrRef(ref vals);
 			Assert.Equal(new double[] { 2, 3 }, vals);
+		}
+
+		[Fact]
+		public void FillDoubleArrayRepeatsOneValue()
+		{
+			var s = new Simple();
 			s.FillDoubleArray(3, 0.5, out double[] filled);
 			Assert.Equal(new[] { 0.5, 0.5, 0.5 }, filled);
-			s.CreateIncrementedArray(1, filled, out double[] inc);
-			Assert.Equal(new[] { 1.5, 1.5, 1.5 }, inc);
+		}
+
+		[Fact]
+		public void CreateIncrementedArrayAddsToEachElement()
+		{
+			var s = new Simple();
+			// Elements that differ show that each one is raised and keeps its own place.
+			var start = new[] { 0.5, 1.5, 4.0 };
+			s.CreateIncrementedArray(1, start, out double[] inc);
+			Assert.Equal(new[] { 1.5, 2.5, 5.0 }, inc);
+		}
+
+		[Fact]
+		public void DoubleArrOutGivesTheSameContentEachTime()
+		{
+			var s = new Simple();
 			s.DoubleArrOut(out double[] a);
 			s.DoubleArrOut(out double[] b);
 			Assert.Equal(1000, a.Length);
 			// Two calls give equal 1000-element arrays, so the content doesn't vary between calls.
 			Assert.Equal(a, b);
+		}
+
+		[Fact]
+		public void DoubleArrInThrowsOnNull()
+		{
+			var s = new Simple();
 			Assert.Throws<NullReferenceException>(() => s.DoubleArrIn(0, 0, null));
 		}
 
@@ -83,7 +131,20 @@
 			var values = new int[50];
 			r.GetRandomArray(ref values);
 			Assert.All(values, v => Assert.InRange(v, 10, 12));
-			Assert.InRange(r.GetRandomNumber(), 10, 12);
+		}
+
+		[Fact]
+		public void GetRandomNumberStaysInItsRange()
+		{
+			var r = new RandomInRange(10, 13);
+			// One draw could easily miss a wrong bound, so this takes fifty.
+			for (int i = 0; i < 50; i++)
+				Assert.InRange(r.GetRandomNumber(), 10, 12);
+		}
+
+		[Fact]
+		public void RandomInRangeKeepsItsDefaultsForEqualBounds()
+		{
 			// Equal bounds aren't accepted, and the defaults 0 and 100 remain.
 			var bad = new RandomInRange(5, 5);
 			Assert.Equal((0, 100), (bad.LowValue, bad.HighValue));
